When a define-position row is added for a group and position that already exist, the handler keeps the stored values and silently drops the new ones. If the two rows disagree, say on a concentration, the method text is built from whichever row came first and nobody can tell that another value was lost. Callers need a way to ask the handler which values were dropped this way, with the position, the column, the value kept and the value dropped. Adding rows and the resulting stored rows must otherwise behave as they do today.

AddPositionRow treats a group and position as already known when the key is in _positionDictionary and the inner dictionary holds that position. In that branch the incoming values are discarded, and the only thing taken from the new row is its GxP locks. That first-row-wins rule is reasonable for exact repeats, which are probably the normal case when several commands need the same position. The trouble is that a repeat and a contradiction follow the same path: nothing compares the values, so a real disagreement between two rows leaves no trace.

Take a row with Position A1 and Conc 10, followed by a row with the same headers, Position A1 and Conc 20. Today the stored row keeps 10, the 20 disappears, and the caller gets no sign of it because AddPositionRow returns nothing. With the change the stored row still holds 10, but the handler also holds one conflict with Position A1, Header Conc, KeptValue 10 and DiscardedValue 20. If the second row also says 10, the outcome is the same as now and no conflict is recorded.

I considered throwing on a disagreement, or letting the last row win. Both would change results for callers that work today: the table generators already call AddPositionRow with their header names and row lists, and some of them may rely on the first row being kept. Changing the return type would be source-compatible for those calls, but each generator would then have to pass the information along. The handler lives across all the additions, so it is the natural place to accumulate conflicts, and whoever owns it can look once at the end.

Each conflict is a small object with four strings. I copy the values instead of holding on to the DefinePositionValue cells, because the stored cells are mutable and reachable from outside; a conflict should say what was kept and dropped at the moment of the addition, even if someone alters a cell later. The list is exposed through a read-only wrapper so a caller can inspect it but not clear or extend it by accident. One limit is that a conflict does not name its group, so the same position and column in two groups give entries that look alike. For a diagnostic that seems acceptable, and the group can be added later without breaking anyone.

The comparison runs before the existing lock loop and only reads the stored row, so lock handling is untouched. A new cell that is both different and locked still locks the stored cell, and that is arguably the most interesting case to surface: the lock then sits on a value other than the one it arrived with. The conflict is recorded whether or not the cell is locked, since the value is lost either way.

Matching is by header, and I use FirstOrDefault with a null check. The group key is only the concatenation of the sorted headers, so two different header sets can in principle produce the same key. An unlocked cell without a counterpart causes no failure today, and the comparison must not introduce one; such a cell is skipped and not reported. Plain string inequality decides what differs, so 10 and 10.0 count as different, as do null and an empty string. I prefer that to guessing which spellings are equivalent. Repeating a contradictory row adds another entry each time, because each call discards a value again.

Two comments need to move with the behaviour. The file header says a duplicate row only carries over GxP locks, and the comment in the branch describes the discard without any record. Both have to mention that differing values are now recorded.

A test should add the 10 and 20 rows and check the single conflict and its four values, then check that the stored row still has 10. It should also cover an identical repeat giving no conflicts, a row at a new position giving none, and a locked, differing cell giving both a conflict and a locked stored cell. A fresh handler should return an empty list, not null.

@@ -2,8 +2,9 @@
  * Collects define-position rows and writes them out as DEFINE POSITIONS blocks of tab-separated
  * MDL text. Rows are grouped by their sorted, concatenated column headers, so each group becomes
  * one block with a single header line, and within a group rows are keyed by their Position value.
- * Adding a row whose group and position already exist keeps the stored values and only carries
- * over GxP locks. When building, a caret is appended to locked values only in GxP published mode.
+ * Adding a row whose group and position already exist keeps the stored values, carries over GxP
+ * locks and records each differing value as a conflict. When building, a caret is appended to
+ * locked values only in GxP published mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
     {
     }
 
+    /// <summary>
+    /// A cell value that was dropped because its position was already stored with another value.
+    /// </summary>
+    public class DefinePositionConflict
+    {
+        public string Position { get; set; }
+        public string Header { get; set; }
+        public string KeptValue { get; set; }
+        public string DiscardedValue { get; set; }
+    }
+
     public class MethodMdlDefinePositionHandler
     {
         /// <summary>
@@ -25,10 +37,12 @@
         /// Position value, and the value is the row's cells sorted by header.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<DefinePositionValue>>> _positionDictionary;
+        private readonly List<DefinePositionConflict> _conflicts;
 
         public MethodMdlDefinePositionHandler()
         {
             _positionDictionary = new Dictionary<string, Dictionary<string, List<DefinePositionValue>>>();
+            _conflicts = new List<DefinePositionConflict>();
         }
 
         /// <summary>
@@ -59,6 +73,29 @@
         }
 
         public bool IsLockedMode { get; set; }
+
+        /// <summary>
+        /// The values dropped so far by AddPositionRow, in the order they were dropped.
+        /// </summary>
+        public IList<DefinePositionConflict> Conflicts
+        {
+            get
+            {
+                return _conflicts.AsReadOnly();
+            }
+        }
+
+        private void RecordConflicts(List<DefinePositionValue> storedValues, List<DefinePositionValue> newValues, string position)
+        {
+            foreach (DefinePositionValue newValue in newValues)
+            {
+                DefinePositionValue storedValue = storedValues.FirstOrDefault(x => x.Header == newValue.Header);
+                if (storedValue != null && storedValue.Value != newValue.Value)
+                {
+                    _conflicts.Add(new DefinePositionConflict { Position = position, Header = newValue.Header, KeptValue = storedValue.Value, DiscardedValue = newValue.Value });
+                }
+            }
+        }
 
         public void AddPositionRow(List<string> headerList, List<DefinePositionValue> positionRowValues)
         {
@@ -76,11 +113,13 @@
 
             if (_positionDictionary.ContainsKey(key))
             {
-                // For a duplicate position, the new values are discarded, except that a lock on
-                // any new cell locks the matching stored cell; a stored lock is never cleared
-                // here.
+                // For a duplicate position, the new values are discarded and those that differ are
+                // recorded as conflicts. A lock on any new cell still locks the matching stored
+                // cell; a stored lock is never cleared here.
                 if (_positionDictionary[key].Any(x => x.Key == position))
                 {
+                    RecordConflicts(_positionDictionary[key][position], positionRowValues, position);
+
                     foreach (DefinePositionValue positionRowValue in positionRowValues)
                     {                        
                         if (positionRowValue.GxpLocked)
